The triple bridge only behaves properly when its anchors sit at 0, 0.25, 0.5, 0.75 and 1. With any other spacing or number of anchors, the pair of stacks playing a change clip can switch halfway between two anchors, and the pair that exchanges items on crossing can differ from the pair that was animating.

The same pair should animate and exchange items for the whole stretch between two neighbouring anchors, wherever they are placed. When the bridge comes to rest, all three current items should return to their resting clips. Bridges using the quarter layout should animate and swap as they do today.

The bridge makes one decision in two ways. While a change plays, the choice between left and centre or centre and right comes from parentAnimProgress compared with the literals 0.25, 0.5 and 0.75. When an anchor is crossed, the choice of which items to exchange comes from direction and a list of startIndex values: 0, 2 or 4 going backwards, 1 or 3 going forwards. Neither test looks at the values in the anchors list, yet animationProgress is measured between two entries of that list.

The two rules agree when the anchors are 0, 0.25, 0.5, 0.75 and 1, because each quarter is then exactly one stretch between neighbours. Nothing in the rules themselves says that this layout is required. The anchors are taken from a list, so a scene with a different spacing is a reasonable thing to build, and it goes wrong without any warning.

A three-anchor layout of 0, 0.5 and 1 shows the clip side of the problem. Going forward from index 0 to index 1, a progress of 0.1 gives an animationProgress of 0.2 and picks left and centre. A progress of 0.3 gives 0.6, but 0.3 is outside both quarter ranges, so the present test picks centre and right. The left item stops partway on its change clip while the right item starts at 0.6. On reaching index 1, the swap condition then exchanges left and centre, which is no longer the pair being animated.

The swap side fails by count as well. With seven anchors, going forward onto index 5 is neither 1 nor 3, so the else branch exchanges right and centre. With four anchors, a backward wrap that lands on index 3 also misses the list of 0, 2 and 4, although the stretch just travelled is the first one, where left and centre belong.

What the code is really expressing is alternation: the first stretch belongs to left and centre, the next to centre and right, and so on. So I number the stretches by the lower of startIndex and nextIndex and let even numbers mean left and centre. That number does not depend on direction, since travelling from 1 to 2 or from 2 to 1 gives 1 either way. It does not depend on anchor values either.

I check this against the existing swap list for five anchors. Forward onto 1 or 3 finishes stretch 0 or 2, both even, so left and centre. Backward onto 2 finishes stretch 2, and backward onto 0 or onto the wrapped index 4 finishes stretch 0, so those are left and centre too. Forward onto 2 finishes stretch 1 and backward onto 3 finishes stretch 3, which are odd and go to centre and right. The present condition gives the same answer in each of these cases.

Timing matters here. The present comment beside the swap says that startIndex has already moved to the new anchor by then, so working out the stretch inside swapItemsInStack would describe the wrong one. I therefore store segmentIndex just before animationProgress is computed, from the same two indexes that InverseLerp uses, and leave it alone for the rest of the frame. A swap in that frame then sees the stretch being completed. A public field fits how this class already holds its state, and it makes the value readable in the Inspector.

One alternative is to replace the literals with lookups into the anchors list and keep the startIndex list beside them. That would fix uneven spacing among five anchors, but it would still leave two rules to keep in step and would still fail for other counts. Extending the index list to 5, 6 and beyond has the same flaw. A single small test, isLeftSegment, used by both the clips and the swap, removes the possibility of disagreement.

For the quarter layout, the clip choice must come out the same. The clips are only reached when animationProgress is neither 0 nor 1, so progress lies strictly between the two anchors, and inside a quarter the old ranges and the stretch number agree. At 0.1 going from index 0 to 1, animationProgress is 0.4 and left and centre get leftChangeName and centerLeftChangeName, before and after. At 0.6 going back from index 3 to 2, InverseLerp over 0.75 and 0.5 gives 0.6, the two names trade places, and both items receive 0.4.

The forward and backward branches differ only in which name goes to which item and in whether progress is reversed. Since both now need the same pair decision, I fold them into one: pick clipProgress once, then choose names by direction inside each pair. The item outside the pair is still not touched while a change plays, which is what the present branches do.

setDefaultClip uses the quarters as well, to decide which pair to inspect before returning early. Right after a crossing it is not obvious whether the old or the new stretch should be inspected, and checking only a pair can leave the third item on a change clip. I have it return only when all three items already carry their resting clips. The cost is one more string comparison on a resting frame. The visible difference is that a third item out of place is now put right, and in that case all three items get progress 0.5 again, as any reset does today. The setValueToCenterOnly flag is always true, so it goes with the block it guards.

I keep one detail deliberately: clip names are built from the stack's currentItem, even where the object receiving the clip comes from the items slot. The two are probably always the same object at rest, but that depends on SwipeStackNewBehaviour, so the helper takes both the stack and the item and preserves the present naming. The swap helper writes the items slot, currentItem and currentChildScript together, because those three must stay in step.

With an odd number of stretches, alternation restarts at each lap, so the last stretch and the first one both belong to left and centre. I think that is acceptable, since every stretch then keeps the same pair on every lap and travelling back over it undoes the same exchange. HidenParts holds a TripleBridgeBehaviour reference, so I keep every existing public field with its name and type, and only add one.

Tests should pin the pair for each stretch in both directions. Five quarter anchors should keep the choices worked out above, including the wrapped index 4. Three anchors at 0, 0.5 and 1 should give left and centre at both 0.1 and 0.3, with animationProgress 0.2 and 0.6, and then exchange left and centre at index 1. Seven anchors going forward onto index 5 should exchange left and centre. A last case should put only the third item on a change clip at rest and expect all three resting clips with progress 0.5.

@@ -2,8 +2,10 @@
  * Drives three swipe stacks from a circular drag, where the CircularAnimation's progress, split by
  * its anchors, chooses which neighbouring pair of stacks plays a change clip and how far. Update
  * takes the drag direction from the controller's total rotation and turns the position between the
- * current and next anchor into a 0 to 1 progress. When an anchor is crossed, swapItemsInStack
- * exchanges the current items of the centre stack and one side stack. At exactly 0 or 1,
+ * current and next anchor into a 0 to 1 progress. The segments between anchors are numbered from 0:
+ * even ones belong to the left and centre stacks, odd ones to centre and right, whatever the anchor
+ * values are. When an anchor is crossed, swapItemsInStack exchanges the current items of the pair
+ * that owns the finished segment. At exactly 0 or 1,
  * setDefaultClip returns items to their resting clips, and OnMouseDown resets the anchor index and
  * rotation baseline when a drag begins.
  */
@@ -55,6 +57,13 @@
     public int startIndex;
     public int nextIndex;
 
+    /// <summary>
+    /// Number of the segment travelled this frame, the lower of its two anchor indexes, so it is
+    /// the same in both directions. After a crossing it still names the finished segment until the
+    /// next Update.
+    /// </summary>
+    public int segmentIndex;
+
     public CircularAnimation animScript;
 
     /// <summary>
@@ -119,6 +128,9 @@
         }
 
         
+        // Taken before any crossing below moves startIndex, so a swap sees the segment it finishes.
+        segmentIndex = Mathf.Min(startIndex, nextIndex);
+
         // Clamped position between the two anchors, valid in both directions. Anchors 0.5 and 0.25
         // with progress 0.4 give 0.4; anchors 0.25 and 0.5 with progress 0.3 give 0.2.
         animationProgress = Mathf.InverseLerp(animScript.anchors[startIndex], animScript.anchors[nextIndex], parentAnimProgress);
@@ -175,55 +187,39 @@
             return;
         }
         
-        if (direction > 0f)
-        {
-            leftCurrentObj = leftStack.GetComponent<SwipeStackNewBehaviour>().currentItem;
-            centerCurrentObj = centerStack.GetComponent<SwipeStackNewBehaviour>().currentItem;
-            rightCurrentObj = rightStack.GetComponent<SwipeStackNewBehaviour>().currentItem;
-
-            // The quarters (0, 0.25) and (0.5, 0.75) animate the left and centre items; everything
-            // else, including exactly 0, 0.25, 0.5 and 0.75, animates centre and right. For
-            // example, 0.6 picks left and centre, and 0.3 picks centre and right.
-            if (parentAnimProgress > 0f && parentAnimProgress < 0.25f || parentAnimProgress > 0.5f && parentAnimProgress < 0.75f)
-            {
-                leftCurrentObj.GetComponent<swipeObjectAnimation>().clipName = leftStack.GetComponent<SwipeStackNewBehaviour>().currentItem.name + leftChangeName;
-                centerCurrentObj.GetComponent<swipeObjectAnimation>().clipName = centerStack.GetComponent<SwipeStackNewBehaviour>().currentItem.name + centerLeftChangeName;
-                leftCurrentObj.GetComponent<swipeObjectAnimation>().animationProgress = animationProgress;
-            }
-            else
-            {
-                centerCurrentObj.GetComponent<swipeObjectAnimation>().clipName = centerStack.GetComponent<SwipeStackNewBehaviour>().currentItem.name + centerRightChangeName;
-                rightCurrentObj.GetComponent<swipeObjectAnimation>().clipName = rightStack.GetComponent<SwipeStackNewBehaviour>().currentItem.name + rightChangeName;
-                rightCurrentObj.GetComponent<swipeObjectAnimation>().animationProgress = animationProgress;
-            }
-
-            centerCurrentObj.GetComponent<swipeObjectAnimation>().animationProgress = animationProgress;
+        leftCurrentObj = leftStack.GetComponent<SwipeStackNewBehaviour>().currentItem;
+        centerCurrentObj = centerStack.GetComponent<SwipeStackNewBehaviour>().currentItem;
+        rightCurrentObj = rightStack.GetComponent<SwipeStackNewBehaviour>().currentItem;
+
+        // Going backwards, the side and centre clip names trade places and progress runs as 1 minus
+        // the value, so the forward change plays in reverse.
+        bool isForward = direction > 0f;
+        float clipProgress = isForward ? animationProgress : 1 - animationProgress;
+
+        // The whole segment animates one pair. With anchors 0, 0.5 and 1, both 0.1 and 0.3 lie in
+        // segment 0 and pick left and centre, and 0.6 lies in segment 1 and picks centre and right.
+        if (isLeftSegment(segmentIndex))
+        {
+            setClip(leftStack, leftCurrentObj, isForward ? leftChangeName : centerLeftChangeName, clipProgress);
+            setClip(centerStack, centerCurrentObj, isForward ? centerLeftChangeName : leftChangeName, clipProgress);
         }
         else
         {
-            leftCurrentObj = leftStack.GetComponent<SwipeStackNewBehaviour>().currentItem;
-            centerCurrentObj = centerStack.GetComponent<SwipeStackNewBehaviour>().currentItem;
-            rightCurrentObj = rightStack.GetComponent<SwipeStackNewBehaviour>().currentItem;
-
-            if (parentAnimProgress > 0f && parentAnimProgress < 0.25f || parentAnimProgress > 0.5f && parentAnimProgress < 0.75f)
-            {
-                // Going backwards, the left and centre clip names trade places and progress runs
-                // as 1 minus the value, so the forward change plays in reverse.
-                leftCurrentObj.GetComponent<swipeObjectAnimation>().clipName = leftStack.GetComponent<SwipeStackNewBehaviour>().currentItem.name + centerLeftChangeName;
-                centerCurrentObj.GetComponent<swipeObjectAnimation>().clipName = centerStack.GetComponent<SwipeStackNewBehaviour>().currentItem.name + leftChangeName;
-                leftCurrentObj.GetComponent<swipeObjectAnimation>().animationProgress = 1 - animationProgress;
-            }
-            else
-            {
-                centerCurrentObj.GetComponent<swipeObjectAnimation>().clipName = centerStack.GetComponent<SwipeStackNewBehaviour>().currentItem.name + rightChangeName;
-                rightCurrentObj.GetComponent<swipeObjectAnimation>().clipName = rightStack.GetComponent<SwipeStackNewBehaviour>().currentItem.name + centerRightChangeName;
-                rightCurrentObj.GetComponent<swipeObjectAnimation>().animationProgress = 1 - animationProgress;
-            }
-
-            centerCurrentObj.GetComponent<swipeObjectAnimation>().animationProgress = 1 - animationProgress;
+            setClip(centerStack, centerCurrentObj, isForward ? centerRightChangeName : rightChangeName, clipProgress);
+            setClip(rightStack, rightCurrentObj, isForward ? rightChangeName : centerRightChangeName, clipProgress);
         }
     }
     
+    /// <summary>
+    /// Tells which pair owns a segment: true for left and centre (even segments), false for centre
+    /// and right (odd segments). The change clips and the swap both ask here, so the pair that
+    /// animates is always the pair that exchanges items.
+    /// </summary>
+    bool isLeftSegment(int segment)
+    {
+        return segment % 2 == 0;
+    }
+
     void OnMouseDown()
     {
         // The last anchor is treated as 0. A rotation baseline of 0 makes direction the sign of
@@ -235,7 +231,8 @@
 
     /// <summary>
     /// Exchanges the centre stack's current item with the left or right stack's, at most once per
-    /// anchor, since a call at the same nearest anchor returns at once.
+    /// anchor, since a call at the same nearest anchor returns at once. The segment just finished
+    /// decides the side.
     /// </summary>
     void swapItemsInStack()
     {
@@ -250,69 +247,79 @@
         centerCurrentObj = centerStack.GetComponent<SwipeStackNewBehaviour>().items[centerStack.GetComponent<SwipeStackNewBehaviour>().currentItemIndex];
         rightCurrentObj = rightStack.GetComponent<SwipeStackNewBehaviour>().items[rightStack.GetComponent<SwipeStackNewBehaviour>().currentItemIndex];
 
-        // startIndex has already moved to the new anchor. Backwards onto 0, 2 or 4, or forwards
-        // onto 1 or 3, swaps left and centre; any other case, such as forwards onto 2, swaps right
-        // and centre.
-        if ((direction < 0f && (startIndex == 0 || startIndex == 2 || startIndex == 4)) ||
-            (direction > 0f && (startIndex == 1 || startIndex == 3)))
-        {
-            // Each stack gets the other's object in its items slot, currentItem and cached
-            // animation script, keeping the three in step.
-            leftStack.GetComponent<SwipeStackNewBehaviour>().items[leftStack.GetComponent<SwipeStackNewBehaviour>().currentItemIndex] = centerCurrentObj;
-            leftStack.GetComponent<SwipeStackNewBehaviour>().currentItem = centerCurrentObj;
-            leftStack.GetComponent<SwipeStackNewBehaviour>().currentChildScript = leftStack.GetComponent<SwipeStackNewBehaviour>().currentItem.GetComponent<swipeObjectAnimation>();
-            centerStack.GetComponent<SwipeStackNewBehaviour>().items[centerStack.GetComponent<SwipeStackNewBehaviour>().currentItemIndex] = leftCurrentObj;
-            centerStack.GetComponent<SwipeStackNewBehaviour>().currentItem = leftCurrentObj;
-            centerStack.GetComponent<SwipeStackNewBehaviour>().currentChildScript = centerStack.GetComponent<SwipeStackNewBehaviour>().currentItem.GetComponent<swipeObjectAnimation>();
+        // startIndex has already moved to the new anchor, so the pair comes from segmentIndex, which
+        // still names the finished segment. Forwards onto 1 and backwards from 1 both finish segment
+        // 0 and swap left and centre.
+        if (isLeftSegment(segmentIndex))
+        {
+            putCurrentItem(leftStack, centerCurrentObj);
+            putCurrentItem(centerStack, leftCurrentObj);
         }
         else
         {
-            rightStack.GetComponent<SwipeStackNewBehaviour>().items[rightStack.GetComponent<SwipeStackNewBehaviour>().currentItemIndex] = centerCurrentObj;
-            rightStack.GetComponent<SwipeStackNewBehaviour>().currentItem = centerCurrentObj;
-            rightStack.GetComponent<SwipeStackNewBehaviour>().currentChildScript =
-                rightStack.GetComponent<SwipeStackNewBehaviour>().currentItem.GetComponent<swipeObjectAnimation>();
-            centerStack.GetComponent<SwipeStackNewBehaviour>().items[centerStack.GetComponent<SwipeStackNewBehaviour>().currentItemIndex] = rightCurrentObj;
-            centerStack.GetComponent<SwipeStackNewBehaviour>().currentItem = rightCurrentObj;
-            centerStack.GetComponent<SwipeStackNewBehaviour>().currentChildScript =
-                centerStack.GetComponent<SwipeStackNewBehaviour>().currentItem.GetComponent<swipeObjectAnimation>();
+            putCurrentItem(rightStack, centerCurrentObj);
+            putCurrentItem(centerStack, rightCurrentObj);
         }
         
     }
 
     /// <summary>
     /// Puts all three current items on their resting clips at progress 0.5. It returns early when
-    /// the pair for the current quarter already has resting clips, so the reset does not repeat
-    /// every frame.
+    /// all three already have resting clips, so the reset does not repeat every frame.
     /// </summary>
     void setDefaultClip()
     {
-        bool setValueToCenterOnly = true;
         leftCurrentObj = leftStack.GetComponent<SwipeStackNewBehaviour>().items[leftStack.GetComponent<SwipeStackNewBehaviour>().currentItemIndex];
         centerCurrentObj = centerStack.GetComponent<SwipeStackNewBehaviour>().items[centerStack.GetComponent<SwipeStackNewBehaviour>().currentItemIndex];
         rightCurrentObj = rightStack.GetComponent<SwipeStackNewBehaviour>().items[rightStack.GetComponent<SwipeStackNewBehaviour>().currentItemIndex];
      
-        if (parentAnimProgress > 0f && parentAnimProgress < 0.25f || parentAnimProgress > 0.5f && parentAnimProgress < 0.75f)
-        {
-            if (leftCurrentObj.GetComponent<swipeObjectAnimation>().clipName == leftStack.GetComponent<SwipeStackNewBehaviour>().currentItem.name + leftSwipeName
-                && centerCurrentObj.GetComponent<swipeObjectAnimation>().clipName == centerStack.GetComponent<SwipeStackNewBehaviour>().currentItem.name + centerSwipeName)
-            {
-                return;
-            }
-        } else if (centerCurrentObj.GetComponent<swipeObjectAnimation>().clipName == centerStack.GetComponent<SwipeStackNewBehaviour>().currentItem.name + centerSwipeName
-                   && rightCurrentObj.GetComponent<swipeObjectAnimation>().clipName == rightStack.GetComponent<SwipeStackNewBehaviour>().currentItem.name + rightSwipeName)
+        if (hasClip(leftStack, leftCurrentObj, leftSwipeName)
+            && hasClip(centerStack, centerCurrentObj, centerSwipeName)
+            && hasClip(rightStack, rightCurrentObj, rightSwipeName))
         {
             return;
         }
 
-        leftCurrentObj.GetComponent<swipeObjectAnimation>().clipName = leftStack.GetComponent<SwipeStackNewBehaviour>().currentItem.name + leftSwipeName;
-        centerCurrentObj.GetComponent<swipeObjectAnimation>().clipName = centerStack.GetComponent<SwipeStackNewBehaviour>().currentItem.name + centerSwipeName;
-        rightCurrentObj.GetComponent<swipeObjectAnimation>().clipName = rightStack.GetComponent<SwipeStackNewBehaviour>().currentItem.name + rightSwipeName;
-
-        if (setValueToCenterOnly)
-        {
-            leftCurrentObj.GetComponent<swipeObjectAnimation>().animationProgress = 0.5f;
-            centerCurrentObj.GetComponent<swipeObjectAnimation>().animationProgress = 0.5f;
-            rightCurrentObj.GetComponent<swipeObjectAnimation>().animationProgress = 0.5f;
-        }
+        setClip(leftStack, leftCurrentObj, leftSwipeName, 0.5f);
+        setClip(centerStack, centerCurrentObj, centerSwipeName, 0.5f);
+        setClip(rightStack, rightCurrentObj, rightSwipeName, 0.5f);
+    }
+
+    /// <summary>
+    /// Full clip name for a stack: the name of its current item plus the given suffix.
+    /// </summary>
+    string getClipName(GameObject stack, string clipSuffix)
+    {
+        return stack.GetComponent<SwipeStackNewBehaviour>().currentItem.name + clipSuffix;
+    }
+
+    /// <summary>
+    /// True when the item is already on the stack's clip with the given suffix.
+    /// </summary>
+    bool hasClip(GameObject stack, GameObject item, string clipSuffix)
+    {
+        return item.GetComponent<swipeObjectAnimation>().clipName == getClipName(stack, clipSuffix);
+    }
+
+    /// <summary>
+    /// Puts the item on the stack's clip with the given suffix, at the given 0 to 1 progress.
+    /// </summary>
+    void setClip(GameObject stack, GameObject item, string clipSuffix, float clipProgress)
+    {
+        swipeObjectAnimation itemAnimation = item.GetComponent<swipeObjectAnimation>();
+        itemAnimation.clipName = getClipName(stack, clipSuffix);
+        itemAnimation.animationProgress = clipProgress;
+    }
+
+    /// <summary>
+    /// Makes the item the current one of the stack, in its items slot, currentItem and cached
+    /// animation script, keeping the three in step.
+    /// </summary>
+    void putCurrentItem(GameObject stack, GameObject item)
+    {
+        SwipeStackNewBehaviour stackScript = stack.GetComponent<SwipeStackNewBehaviour>();
+        stackScript.items[stackScript.currentItemIndex] = item;
+        stackScript.currentItem = item;
+        stackScript.currentChildScript = item.GetComponent<swipeObjectAnimation>();
     }
 }
